Clearing out several catalog objects is awkward today. ExistsById, CanBeDelete and Delete on the catalog services each take one id, so every caller has to write its own loops and decide alone what to do with repeated ids. HasDependencies already takes a list and answers per id. Callers should be able to pass a list of ids to ExistsById, to CanBeDelete and to the Delete that takes an IChangeSet, with a repeated id handled once and the two checks answering per id. Existing single-id calls and existing implementations of the interface must keep working untouched.

The interface treats removal as a one-object affair. ExistsById takes a Guid and a type, CanBeDelete takes a Guid, and both Delete overloads take a Guid, one of them with an explicit IChangeSet. Right beside CanBeDelete sits HasDependencies, which takes a List<Guid> and returns a Dictionary<Guid, bool>. So one of the questions a caller asks before removing things can be asked for a whole set, and the others cannot.

The steps do belong together in practice. I know that the metadata manager checks ExistsById, then refuses when CanBeDelete is false, then calls Delete, all for a single id. Anyone who wants the same for a selection of objects has to wrap each step in a loop, collect the answers in some structure of their own, and remember to pass the same IChangeSet and hasOverride value every time. None of that is hard, but it is the same code in each place and easy to get slightly different.

The natural first thought is to declare three more members on the interface. I reject that, because the interface has a concrete implementation in another project, and a new member without a body would stop it compiling until it is changed as well. Members with default bodies would avoid that, but they depend on a newer language version and on runtime support, and nothing here tells me the projects target such a runtime. That would have to be checked first, and the gain over the alternative is small.

Extension methods on ICatalogQLClientServices give callers the same syntax with no demand on implementers. I put them in a static class in the same namespace as the interface, so a file that already imports that namespace to name the interface finds them without another using. Each one is a thin layer over the single-id member, so whatever an implementation does for one id it also does for each id in the list.

Reusing the existing names is safe for overload resolution. The compiler looks at instance members first and turns to extension methods only when no instance member fits the arguments. A call such as Delete(id) or ExistsById(id, type) with a Guid therefore keeps binding to the interface exactly as now. The same rule means the calls inside the new methods, which pass a Guid, reach the interface members and do not recurse.

Take a list holding a, b and a again, where a exists for the given type and b does not. Under the present lines, ExistsById with that list does not compile, since there is no conversion from List<Guid> to Guid. A handwritten loop asks three times, and if it fills a dictionary with Add it throws on the second a. With the new form the call returns two entries, a mapped to true and b mapped to false, after two calls to the single-id check.

For Delete with the same list, a change set and hasOverride left out, the new form calls Delete(a, changeSet, false) and then Delete(b, changeSet, false). The repeated a is skipped. That matters more here than in the checks, because deleting an object a second time inside one change set is probably at best wasted work and at worst an error, depending on the implementation. Dropping repeats takes Distinct from System.Linq, which is the one new import. In practice it walks the list in order and keeps the first occurrence of each id, so the caller decides the order of removal.

I want the list form of Delete to require the IChangeSet rather than offer a version without it. With the single-id overload that takes no change set, a list would turn into a series of separate operations, and a failure halfway through could leave some objects gone and others not. Asking for the change set puts that decision with the caller, who can begin it, pass it in, and commit or roll back. If one deletion throws, the exception passes straight through and the ids after it are not attempted.

The list form of Delete also does not consult CanBeDelete on its own. The single-id signatures give no hint of such a check, and the metadata manager makes it separately and only when references are to be checked. Adding a hidden refusal to the list form would make the two behave differently under one name. The caller can ask CanBeDelete for the list first and act on the answers.

One subtlety deserves a comment. CanBeDelete for a list asks about each id by itself. If two objects in the list depend on each other, one may be reported as not deletable because of the other, even though both are about to go. Solving that properly needs knowledge of the dependency rules, which belong to the implementation, so I state the limit in the documentation instead of guessing at a combined answer.

An empty list gives an empty dictionary from both checks and no calls at all from Delete, which is what a caller with an empty selection wants. The comments on the interface need small additions too: the note on Delete should point to the list form, and ExistsById and CanBeDelete, which have no description of their own, should say that they take one id and where the list form is. The overview at the top gets a sentence for the same reason.

A test can use a fake implementation that records its calls. It should pin that a list of a, b, a leads to exactly two Delete calls in the order a, b, each with the same change set and the hasOverride value passed in. It should also check that ExistsById and CanBeDelete return one entry per distinct id with the fake's answers, and that an empty list reaches the fake not at all. A plain Guid argument should still land on the fake's own member.

@@ -4,10 +4,12 @@
  * shallow variants taking an optional field list. Saves and deletes come with or without an
  * explicit IChangeSet. It also exposes raw JSON queries and changesets, reference and dependency
  * lookups, cloning, metadata marking, deployment helpers and export packages, and raises
- * PreChangeset and CatalogQueryExecuted.
+ * PreChangeset and CatalogQueryExecuted. CatalogQLClientServicesExtensions, below the interface,
+ * adds list forms of ExistsById, CanBeDelete and Delete on top of the single-id members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Catalog.Entities;
 
 namespace Prirenor.Catalog.Interfaces
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// Delete has two overloads, one without and one with an explicit IChangeSet; hasOverride
-        /// defaults to false in both.
+        /// defaults to false in both. Each takes one id; CatalogQLClientServicesExtensions has a
+        /// form that takes a list of ids and an IChangeSet.
         /// </summary>
         void Delete(Guid id, bool hasOverride = false);
 
         void Delete(Guid id, IChangeSet changeSet, bool hasOverride = false);
 
+        /// <summary>
+        /// Checks one id; CatalogQLClientServicesExtensions has a form that takes a list of ids
+        /// and answers for each of them.
+        /// </summary>
         bool ExistsById(Guid id, Objects type);
 
         /// <summary>
@@ -156,6 +163,10 @@
         /// </summary>
         Dictionary<Guid, bool> HasDependencies(List<Guid> listGuid);
 
+        /// <summary>
+        /// Checks one id; CatalogQLClientServicesExtensions has a form that takes a list of ids
+        /// and answers for each of them, in the same shape as HasDependencies.
+        /// </summary>
         bool CanBeDelete(Guid guidObject);
 
         void MoveOnPremiseToCloud(Guid onPremiseRoot, Guid cloudRoot);
@@ -185,4 +196,52 @@
         /// <returns>The package with the export information.</returns>
         ExportImportPackage GetPackageByTypes(List<Objects> objTypes);
     }
+
+    /// <summary>
+    /// List forms of the members used to remove objects. They are extension methods, so that
+    /// implementations of ICatalogQLClientServices only have to provide the single-id members.
+    /// An id that is repeated in a list is handled once.
+    /// </summary>
+    public static class CatalogQLClientServicesExtensions
+    {
+        /// <summary>
+        /// Checks which of the given objects exist with the given type.
+        /// </summary>
+        /// <param name="services">The catalog services to ask.</param>
+        /// <param name="listObjects">The ids to check.</param>
+        /// <param name="type">The type that every id is checked against.</param>
+        /// <returns>One entry per distinct id, true when the object exists.</returns>
+        public static Dictionary<Guid, bool> ExistsById(this ICatalogQLClientServices services, List<Guid> listObjects, Objects type)
+        {
+            return listObjects.Distinct().ToDictionary(id => id, id => services.ExistsById(id, type));
+        }
+
+        /// <summary>
+        /// Checks which of the given objects can be deleted. Each id is checked by itself: an
+        /// object may be reported as not deletable because of another object in the same list.
+        /// </summary>
+        /// <param name="services">The catalog services to ask.</param>
+        /// <param name="listObjects">The ids to check.</param>
+        /// <returns>One entry per distinct id, true when the object can be deleted.</returns>
+        public static Dictionary<Guid, bool> CanBeDelete(this ICatalogQLClientServices services, List<Guid> listObjects)
+        {
+            return listObjects.Distinct().ToDictionary(id => id, id => services.CanBeDelete(id));
+        }
+
+        /// <summary>
+        /// Deletes the given objects within one changeset, in the order of the list. It does not
+        /// call CanBeDelete, and it neither commits nor rolls back the changeset.
+        /// </summary>
+        /// <param name="services">The catalog services that delete the objects.</param>
+        /// <param name="listObjects">The ids to delete.</param>
+        /// <param name="changeSet">The changeset that every deletion belongs to.</param>
+        /// <param name="hasOverride">Passed on unchanged for every id.</param>
+        public static void Delete(this ICatalogQLClientServices services, List<Guid> listObjects, IChangeSet changeSet, bool hasOverride = false)
+        {
+            foreach (Guid id in listObjects.Distinct())
+            {
+                services.Delete(id, changeSet, hasOverride);
+            }
+        }
+    }
 }
